When one of the four sel methods on BizDatacollectionLiveTown hits an error, the caller gets null and the exception is thrown away. A query that legitimately returns null looks exactly the same, so a form cannot tell "the query broke" from "the query gave nothing back", and nobody can find out what went wrong or for which area and year. After a sel call, callers should be able to ask whether it failed, what the error was, and which query ran with which arguments. Existing callers must keep getting the same return values and tables, with no new exceptions.

The four sel methods all have the same shape. Each forwards its arguments and the caller's DataTable to a set class inside a try block, and a bare catch answers any exception with return null. The summary on selCZSH even admits the consequence: a thrown error and a genuine null result look the same to the caller. That is the gap I want to close.

The cause is simply that the catch has no variable and writes nothing down. By the time the method returns, the exception object is gone. The string result cannot carry the information, because null is already a value the set layer may hand back by itself, and the DataTable cannot carry it either, since a table without rows proves nothing about success.

This matters because of how the class is used. The town data form calls selCZCHQXS with an area code, a table and a year converted from a text box, and the same object also serves its deletes, updates and inserts. If the query breaks, the form is probably left working with whatever the table held before. A user could then take an old or empty grid for the real state of the data.

The obvious alternative is to drop the catches and let the sel methods throw, as the header says the delete, get, update and insert methods do. That would be more uniform, but it changes the contract under existing callers: code that relies on null today would suddenly meet an exception. Returning an error text instead of null is no better, because I do not know how each caller reads the string, and a non-null value could pass for success.

So I keep the null return and put the missing facts beside it, on the object. Three read-only properties do this: LastSelFailed answers the yes or no question, LastSelError gives the exception itself, and LastSelCall names the sel method and its arguments. A caller that ignores them sees what it sees today. A caller that cares checks LastSelFailed right after the call.

I want the call description as well as the exception because an error from the data layer probably does not say which of these queries caused it. That is especially easy to mix up here: selCZCHQXS goes to selCZJMSHQXS on the city set class, while selCZCHQXSS goes to selCZCHQX on the same class. Recording the public method name with the area code and year points straight at the right one.

The state needs a clear lifetime, otherwise it misleads. A small private method, startSel, stores the new description and sets the remembered error to null, and every sel method calls it before entering its try block. An error from an earlier query therefore cannot survive into a later one that succeeds. If I only wrote the error in the catch and never cleared it, one failure would make every following query look broken, which is worse than today.

Take selCZSH with area code 3301 and year 2010, and suppose the set layer throws an InvalidOperationException. Under the present lines the caller gets null and nothing else. Under the new lines it still gets null, but LastSelFailed is true, LastSelError is that same InvalidOperationException, and LastSelCall reads selCZSH(strxzqdm=3301, dYear=2010). Now suppose the set layer returns null without throwing. Today that is indistinguishable from the first case. Afterwards the result is again null, with LastSelFailed false and LastSelError null, while LastSelCall holds the same text.

The catch becomes catch (Exception ex), so the file needs the System namespace. On any current runtime this catches the same things as the bare form, because objects thrown by other languages that do not derive from Exception are wrapped by default. I leave the breadth of the catch alone: narrowing it to database errors would let other exceptions escape to callers that have never had to handle them.

The table deserves a moment of care. It is passed by reference all the way into the set layer, so if that layer assigns or fills it before throwing, the caller already sees the altered table. I considered one shared routine that wraps all four try blocks around a delegate, but it would need a delegate type with a ref parameter and would put another step between the caller's table and the set class. Keeping the four direct calls as they are leaves the table handling untouched, at the price of one repeated assignment in each catch.

Building the description cannot introduce a failure of its own. A null area code is formatted as an empty string, so a call with null gives strxzqdm= followed by the comma, and the decimal year is formatted in the current culture. The text is meant for people diagnosing a problem, not for parsing, so I accept that. The values are kept per object and not synchronised; two threads sharing one instance could overwrite each other's record. A form probably holds its own instance on one thread, so I do not add locking.

The properties describe the sel methods only. The other methods let their exceptions reach the caller, so there is nothing hidden to report there, and a delete or insert in between does not touch the record. I say this in the property summaries, so nobody checks LastSelFailed after an insert. The header comment and the summary on selCZSH also have to change, since the latter would otherwise still claim that the two kinds of null cannot be told apart.

A test should pin down four things for each sel method, using a set layer that can be made to throw: a failure still returns null without an exception, and the three properties then describe it; a successful call returns the set layer's string and reports no failure; a null result without an exception reports no failure; and a success after a failure clears the earlier error. One more check belongs on a fresh object, where LastSelFailed is false and both LastSelError and LastSelCall are null.

@@ -2,11 +2,13 @@
  * Forwards queries, deletes, updates and inserts to SetDatacollectionLiveTown and
  * SetDatacollectionLiveCity, passing arguments and the caller's DataTable straight through by
  * reference. The four sel methods reuse the two field instances and turn any exception into a null
- * return. The delete, get, update and insert methods create a new SetDatacollectionLiveTown on
- * each call and let exceptions propagate.
+ * return; LastSelFailed, LastSelError and LastSelCall describe the most recent sel call, so that a
+ * failure can be told from a genuine null. The delete, get, update and insert methods create a new
+ * SetDatacollectionLiveTown on each call and let exceptions propagate.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Live
 {
+    using System;
     using System.Data;
     using com.mitezo.xt.EnvironmentBusinessLogics;
     using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataCollection.Industry;
@@ -22,34 +24,83 @@
         /// Used only by selCZCHQXS and selCZCHQXSS, so those two read through the city set class.
         /// </summary>
         private SetDatacollectionLiveCity setDatacollectionLiveCity = new SetDatacollectionLiveCity();
+        /// <summary>
+        /// Exception caught by the most recent sel method, or null when it caught none.
+        /// </summary>
+        private Exception lastSelError = null;
+        /// <summary>
+        /// Name and arguments of the most recent sel call, written by startSel.
+        /// </summary>
+        private string lastSelCall = null;
+
+        /// <summary>
+        /// True when the most recent sel method returned null because of an exception. The delete,
+        /// get, update and insert methods throw instead and leave this value alone.
+        /// </summary>
+        public bool LastSelFailed
+        {
+            get
+            {
+                return lastSelError != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the null return of the most recent sel method; null when that
+        /// method did not fail or no sel method has been called yet.
+        /// </summary>
+        public Exception LastSelError
+        {
+            get
+            {
+                return lastSelError;
+            }
+        }
+
+        /// <summary>
+        /// The most recent sel method with its arguments, whether it failed or not; null when no
+        /// sel method has been called yet. Meant for messages, not for parsing.
+        /// </summary>
+        public string LastSelCall
+        {
+            get
+            {
+                return lastSelCall;
+            }
+        }
+
         public BizDatacollectionLiveTown()
         {
 
         }
 
         /// <summary>
-        /// Returns the set layer's string with dt filled by reference; because of the catch, a
-        /// thrown error and a genuine null result look the same to the caller.
+        /// Returns the set layer's string with dt filled by reference. A thrown error comes back as
+        /// null, just like a genuine null result; LastSelFailed tells the two apart.
         /// </summary>
         public string selCZSH(string strxzqdm, ref DataTable dt, decimal dYear)
         {
+            startSel(string.Format("selCZSH(strxzqdm={0}, dYear={1})", strxzqdm, dYear));
             try
             {
                 return setDatacollectionLiveTown.selCZSH(strxzqdm, ref dt, dYear);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastSelError = ex;
                 return null;
             }
         }
         public string selDCZSH(string strLHZJ, string strNF, ref DataTable dt)
         {
+            startSel(string.Format("selDCZSH(strLHZJ={0}, strNF={1})", strLHZJ, strNF));
             try
             {
                 return setDatacollectionLiveTown.selDCZSH(strLHZJ, strNF, ref dt);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastSelError = ex;
                 return null;
             }
         }
@@ -108,29 +159,43 @@
 
         public string selCZCHQXS(string strxzqdm, ref DataTable dt, decimal deYear)
         {
+            startSel(string.Format("selCZCHQXS(strxzqdm={0}, deYear={1})", strxzqdm, deYear));
             try
             {
                 // Calls selCZJMSHQXS on the city set class; exceptions become a null return.
                 return setDatacollectionLiveCity.selCZJMSHQXS(strxzqdm, ref dt, deYear);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastSelError = ex;
                 return null;
             }
         }
 
         public string selCZCHQXSS(string strxzqdm, ref DataTable dt, decimal deYear)
         {
+            startSel(string.Format("selCZCHQXSS(strxzqdm={0}, deYear={1})", strxzqdm, deYear));
             try
             {
                 // Unlike selCZCHQXS, this calls selCZCHQX on the city set class, with the same
                 // null-on-exception handling.
                 return setDatacollectionLiveCity.selCZCHQX(strxzqdm, ref dt, deYear);
             }
-            catch
-            {
-                return null;
-            }
+            catch (Exception ex)
+            {
+                lastSelError = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called first by every sel method: records the call and forgets the error of the one
+        /// before, so that an old failure is never reported for a later query.
+        /// </summary>
+        private void startSel(string strCall)
+        {
+            lastSelCall = strCall;
+            lastSelError = null;
         }
     }
 }
